When a captain is dressed, the hair style that ends up on screen does not get that captain's texture. It keeps whatever texture it had before, so hair and body can mismatch, most clearly when the captain differs in style from the one shown previously. The visible hair should always wear the captain's texture on the first call. Regular players must look as they do today.

The fault is one of order. setCaptainCustome loads the texture from Resources and calls setPlayerTexture(tx) straight away, and only then hides every hair and activates the one for p.hair_style. The hair loop in setPlayerTexture checks activeSelf, so it reaches only the hair showing at that moment. That is the hair left over from earlier, not the one about to appear. setPlayerCustome does it the right way round: it hides and shows first, then calls setPlayerTexture(tx).

Take a model with three hairs where hairs[0] is active and a captain with hair_style 2 arrives. Today the captain's texture lands on hairs[0], which is then hidden, and hairs[1] is switched on with its previous material texture. Calling the method again with the same captain happens to repair it, because hairs[1] is active by then. With selection done first, hairs[1] is active when the texture is applied and is right on the first call. If no hair is active beforehand, which is probably the case for a fresh model, today no hair gets the texture at all; afterwards the chosen one does.

I considered dropping the activeSelf check so that every hair is textured whatever its state. That would hide the ordering problem, but it would also touch renderer.material on hairs nobody sees, and Unity creates a material instance on that access. Keeping the check and fixing the order is cheaper and matches what setPlayerCustome already relies on. The hide, clamp and activate steps stand in both methods, written almost identically, so I put them in one private method, showHair, which both call just before setPlayerTexture. The comment above the hair loop should state the requirement too, since nothing else there warns a future caller.

The edge cases of the selection stay as they are. A hair_style of 0 or less leaves all hairs hidden, and only the body changes. A style of 5 on three hairs is still clamped to 3, written back to the player, and shows hairs[2]. The two conditions, greater than 0 and at least 1, mean the same for an integer style, so sharing one of them changes nothing for regular players. The one side effect is that a previously shown hair no longer picks up the new captain's texture as it is hidden; that is harmless, since showing it again through either method textures it afresh.

Several screens, such as the credits, the match preview and the splash, call setCaptainCustome with just a player, so the signature stays and they gain the fix without any change. A test should dress a three-hair model with a captain of style 1 and then one of style 2 from another team, and check that only hairs[1] is active and that its mainTexture equals that of body_mesh. A first call on a model with every hair hidden, a style of 0, and a style above the number of hairs are worth pinning down as well.

@@ -125,7 +125,8 @@
 
 		body_mesh.renderer.material.mainTexture = t;
 
-		// Inactive hairs keep their old texture.
+		// Inactive hairs keep their old texture, so the hair of the player has to be shown before
+		// calling this method.
 		for(int i=0; i<hairs.Length; i++)
 		{
 			if(hairs[i].gameObject.activeSelf)
@@ -142,8 +143,16 @@
 		// The captain texture comes from Resources by team id, not from the generator.
 		Texture tx = (Texture)Resources.Load("captains/captain_" + p.id_team);
 
+		showHair(p);
+
 		setPlayerTexture(tx);
-		
+	}
+
+	/// <summary>
+	/// Shows only the hair chosen for the player, or none if the style is 0 or less.
+	/// </summary>
+	private void showHair(Player p)
+	{
 		for(int i=0; i<hairs.Length; i++)
 		{
 			hairs[i].gameObject.SetActive(false);
@@ -156,8 +165,8 @@
 			p.hair_style = Mathf.Clamp(p.hair_style, 1, hairs.Length);
 			hairs[p.hair_style-1].gameObject.SetActive(true);
 		}
-
-	}
+	}
+
 	public void setPlayerCustome(TextureGen texgen, Player p, Team t, bool force_rewrite)
     {
         int flag_index = 0;
@@ -186,16 +195,7 @@
 
 		Texture tx = texgen.getCachedTexture(string.Empty, true);
 
-		for(int i=0; i<hairs.Length; i++)
-		{
-			hairs[i].gameObject.SetActive(false);
-		}
-		
-		if(p.hair_style>= 1)
-		{
-			p.hair_style = Mathf.Clamp(p.hair_style, 1, hairs.Length);
-			hairs[p.hair_style-1].gameObject.SetActive(true);
-		}
+		showHair(p);
 		
 		setPlayerTexture(tx);
 		// Set after setPlayerTexture, so the next change destroys this texture.
